The maintenance panel data follows an installation's log file on disk, but anything bound to it never learns that the log appeared, grew or was deleted. Please expose the log's presence and its size in bytes as read-only bindable properties, LogExists and LogSize. They should be correct as soon as the object is constructed, report a size of 0 when there is no log, and announce real changes the way Title and IsBusy do, on the thread that created the object. No announcement should reach the panel after it is disposed.

The watcher handler refreshes the install folder's info, the log's FileInfo and, when there is one, the FileInfo in _exeFi, and then it returns. The cached objects are up to date, but the refresh is silent. The opening comment says so outright: every watcher event refreshes the cached objects and raises no notification. A panel bound to this object therefore has no way to react to the log.

The information is already close at hand. _logFile points at mlog.txt in the install folder, and an event that concerns it already ends up in FileWatcherOnEvent. What is missing is a bindable form of two facts, whether the log is there and how big it is, plus a notification when either changes. I add LogExists and LogSize with private setters, because only the disk decides their values. They skip equal values, which is the rule the class summary already states for Title and IsBusy.

The harder part is the thread. The handler's own comment says that it runs on a thread-pool thread because no SynchronizingObject is set. That is harmless while it only refreshes cached objects, but a PropertyChanged raised from there would probably make a bound control update itself off the UI thread, which Windows Forms does not allow. So the notification has to travel back to the thread that built the object.

One option is to set SynchronizingObject on the watchers, which needs a control or something similar that this class does not receive. Its constructor takes a manager and an installation, and I do not want to alter that signature. Capturing SynchronizationContext.Current in a field initializer needs nothing from callers. Field initializers run before the constructor body, so the context is in place before any watcher can fire. I write the type with its full namespace and leave the imports alone.

If there is no context at construction, for instance in a console-style test, the handler updates the state directly on its own thread. That keeps the properties live, though two events could then overlap. In the running program the object is probably created by a control, and Windows Forms installs its context on a thread when the first control is created there. It is still worth checking that no caller builds this object earlier than that.

Reading the values needs some care too. If the update on the UI thread asked _logFile for Exists and then for Length, the handler could refresh that same object between the two reads. With the log deleted at that moment, Exists would have said true and Length would then throw a FileNotFoundException. I therefore build a fresh FileInfo from _logFile.FullName inside the update. Its Exists call loads one snapshot and Length reads from that same snapshot, so the pair always agrees. The existing refreshes stay where they are for whatever else relies on the cached objects.

Reading inside the posted update, instead of passing values along from the handler, also settles ordering. Several events may queue several updates, but each looks at the disk when it runs, so the last one to run leaves the latest state. A burst of log writes costs a few cheap file lookups, and the ones that find nothing new stay quiet because the setters ignore equal values.

Take a panel opened on an installation whose folder exists but holds no log. Under the present lines, when 2048 bytes are written to mlog.txt, the handler refreshes _logFile and nobody is told. Under the new lines the object starts with LogExists false and LogSize 0. Once the write is reported, LogSize becomes 2048 and LogExists becomes true, each with its own PropertyChanged. If the log is then deleted, LogSize goes back to 0 and LogExists to false, where today only the cached FileInfo changes.

I assign the size before the presence on purpose. A listener that reacts to LogExists turning true can read LogSize at once and get the right number, not a leftover 0. A size of 0 on its own is ambiguous between an empty log and a missing one, and LogExists is what tells them apart.

Disposal gains a new case. An update may already be queued on the UI thread when Dispose runs, and stopping the watchers does not take it back. Without a guard it would raise PropertyChanged towards a panel that is going away. Dispose therefore sets a flag first, and the update returns early when it sees it. The flag is volatile because, without a context, the update can run on another thread.

The constructor reads the state once, after the watchers start and before SetUi. Starting the watchers first means a change that slips in between is still reported, and having the values ready means SetUi can use them later. A limit remains: as the constructor's comment says, a folder that does not exist yet gets no watcher. In that case LogExists starts out false, and later growth of the log may go unreported until the panel data is created again. Rebuilding watchers is a separate matter that I leave alone. How promptly growth shows up also depends on the watcher's settings and on when the writer flushes, which still has to be checked with a real log.

A test should use a temporary install folder and a small context that queues callbacks. It should pin the initial values with and without a log, the 0 to 2048 step with one notification per property, the return to false and 0 after deletion, and silence when the log is rewritten at the same size. It should also check that nothing is raised until the queue is pumped, and that a callback pumped after Dispose raises nothing. The opening comment and the class summary need new wording as well, since the claim that no notification is raised stops being true.

@@ -5,7 +5,9 @@
  * filters on the log file's name inside its folder. The other filters on the install folder's name
  * inside its parent folder, so it reports the install folder itself being created, renamed,
  * changed or deleted. Every watcher event refreshes the cached FileInfo and DirectoryInfo objects
- * and raises no notification. Dispose stops both watchers.
+ * and then brings LogExists and LogSize up to date on the thread that created this object, which
+ * notifies bound controls when either value changed. Dispose stops both watchers and drops any
+ * update that is still queued.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
 namespace zalvador.Ui
 {
     /// <summary>
-    /// View data for one installation's maintenance panel. Title and IsBusy raise PropertyChanged
-    /// only when the new value differs from the stored one. Dispose stops its file watchers.
+    /// View data for one installation's maintenance panel. Title, IsBusy, LogExists and LogSize
+    /// raise PropertyChanged only when the new value differs from the stored one. Dispose stops
+    /// its file watchers.
     /// </summary>
     public class GameMaintCtlData : INotifyPropertyChanged, System.IDisposable
     {
@@ -29,6 +32,9 @@
         private FileInfo _logFile = null;
         private FileSystemWatcher _logFileWatcher = null;
         private FileSystemWatcher _exeFileWatcher = null;
+        // Captured on the creating thread, so watcher events can be handed back to it.
+        private readonly System.Threading.SynchronizationContext _uiContext = System.Threading.SynchronizationContext.Current;
+        private volatile bool _disposed = false;
 
         private string _title;
         public string Title
@@ -62,6 +68,44 @@
                     return;
                 }
                 this._isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _logExists;
+        /// <summary>Whether the installation's log file is on disk.</summary>
+        public bool LogExists
+        {
+            get
+            {
+                return this._logExists;
+            }
+            private set
+            {
+                if (value == this._logExists)
+                {
+                    return;
+                }
+                this._logExists = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private long _logSize;
+        /// <summary>Size of the log file in bytes, or 0 when there is no log file.</summary>
+        public long LogSize
+        {
+            get
+            {
+                return this._logSize;
+            }
+            private set
+            {
+                if (value == this._logSize)
+                {
+                    return;
+                }
+                this._logSize = value;
                 OnPropertyChanged();
             }
         }
@@ -74,6 +118,7 @@
             // Watchers are created only after _logFile is assigned, because SetupFileWatchers
             // reads its Directory and Name. A folder that does not exist yet gets no watcher.
             SetupFileWatchers();
+            UpdateLogState();
             SetUi();
         }
 
@@ -95,6 +140,7 @@
 
         public void Dispose()
         {
+            this._disposed = true;
             this._logFileWatcher?.Dispose();
             this._exeFileWatcher?.Dispose();
         }
@@ -149,13 +195,40 @@
         /// <summary>
         /// Refresh makes each cached info object reread the disk, so later reads of Exists or
         /// Length see the change. With no SynchronizingObject set, this runs on a thread-pool
-        /// thread rather than the UI thread.
+        /// thread rather than the UI thread, so the bindable log state is updated through the
+        /// captured context when there is one.
         /// </summary>
         private void FileWatcherOnEvent(object sender, FileSystemEventArgs e)
         {
             this._install.InstallDir.Refresh();
             this._logFile.Refresh();
             this._exeFi?.Refresh();
+            if (this._uiContext == null)
+            {
+                UpdateLogState();
+            }
+            else
+            {
+                this._uiContext.Post(state => UpdateLogState(), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the log file's presence and size from the disk. A separate FileInfo is used because
+        /// a watcher thread may refresh _logFile between the reads of Exists and Length.
+        /// </summary>
+        private void UpdateLogState()
+        {
+            // An update queued before Dispose may still arrive after it.
+            if (this._disposed)
+            {
+                return;
+            }
+            var log = new FileInfo(this._logFile.FullName);
+            bool exists = log.Exists;
+            // Size goes first, so it is already right when LogExists is announced.
+            this.LogSize = exists ? log.Length : 0;
+            this.LogExists = exists;
         }
     }
 }
